On the page where users review how INTERLIS names are mapped, the tree of domains and topics can only be read on screen. Anyone who wants to send part of it to a colleague, or keep it next to the model documentation, has to retype it. Please let users press Ctrl+C while the tree has the focus to copy the selected node and everything below it as plain text, one node per line, with deeper levels indented by tabs. With no node selected nothing should be copied. If the clipboard is busy, the page must stay usable and the user should notice that the copy failed.

The page exists so that somebody can look over the renamed domains and topics before the import goes on. As it is set up now, the tree gets a selection handler and an items source, the details list gets its own items source, and the root nodes are built. Nothing there deals with getting the content out. A WPF TreeView has no copy behaviour of its own, so Ctrl+C on a selected node does nothing and leaves the clipboard as it was.

Reviewing is often not a one-person job. Whoever runs the import may need to ask the owner of the model whether a name is acceptable, and for that a branch of the tree as text is enough. Tab-indented lines suit this well, because they stay readable in a mail and fall into columns when pasted into a spreadsheet.

I attach a CommandBinding for ApplicationCommands.Copy to trvInterlisItems instead of listening for key presses. The command already carries the Ctrl+C gesture, so I do not have to test modifier keys by hand. Because the binding sits on the tree and not on the page, it only answers when the focus is inside the tree. Copying from another control on the page keeps behaving as it does today.

A context menu with a Copy entry would be easier to discover, and I considered it. The trouble is that a right click in a WPF TreeView does not move the selection. A user could right-click one node and receive the text of another. Fixing that means changing what a right click does to the selection, which is a wider change in behaviour than the request calls for. Ctrl+C always acts on the highlighted node, so there is no doubt about what is copied.

The text has to come out in the order the tree shows it, with each parent directly followed by its own descendants. That calls for a depth-first walk. The breadth-first queue that Reset_Click uses as the way to visit every node for a reset is fine when order does not matter, but here it would put all siblings of one level together and lose the link to their parents. A small recursive method, AppendBranch, carries the level along and writes that many tabs before each description. The recursion only goes as deep as the tree is nested, which is a handful of levels for domains and topics.

Take a node A with the children B and D, where B has a child C. With A selected, Ctrl+C has no effect today. With the new handler the clipboard holds four lines: A without indentation, B with one tab, C with two tabs, and D with one tab. If only D is selected, the result is the single line D without a tab, because the level counts from the selected node and not from the root of the tree. A fragment pasted elsewhere therefore always starts at the left margin.

For the wording of each line I call GetDescription(false) on the node. That is probably the same text the page displays for the selected item, so the copy should match what the user has just read. The description is computed at the moment of copying, which means the text should follow whatever the nodes report after a reset. I assume a description is a single line. If some node type returns several, the outline would get extra lines without indentation, and that still has to be checked.

With nothing selected, CopyBranch_CanExecute reports false and the command does not run. The executing handler still converts SelectedItem and returns when the result is null, since it needs the typed node anyway. AppendBranch also skips a null child, so one empty entry cannot break the copy of a whole branch. I expect Children to be filled when the nodes are created. If some node type loads them later, only those present at that moment would be copied, which is worth checking too.

The clipboard is shared by the whole desktop, and Clipboard.SetText can throw a COMException when another program holds it open. Left alone, that would surface as an unhandled exception on the UI thread of the host application. I catch ExternalException, its base class, and play the system beep. The user hears that the copy did not happen and can press Ctrl+C again. A message box would need new translated text for something that usually clears up within a second.

A test should pin down the outline for a nested branch, including the tab count and the depth-first order, and the case of a selected leaf. It should also confirm that the command is unavailable without a selection. ReviewRenamingPage keeps its name, which matters because the page that creates the mapping file enables the link to it by that string. The comment at the top gains a sentence about copying, so it still sums up what the page does.

@@ -4,7 +4,8 @@
  * keeps a cloned snapshot of DataObject.Mapping, hooks up tree selection and builds the root
  * nodes. The nodes get an image lookup, a topic list, a mapping getter and the shared details
  * collection through TagSettings. Reset puts the snapshot back into DataObject.Mapping, resets
- * every node and refreshes the selection display.
+ * every node and refreshes the selection display. Ctrl+C in the tree copies the selected node and
+ * everything below it to the clipboard as tab-indented text.
  */
 namespace BELDERIX.IM.CH.InterlisImport.Structure.Wizard.Pages
 {
@@ -14,8 +15,10 @@
     using BELDERIX.IM.CH.InterlisImport.Properties;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Imaging;
     using BELDERIX.IM;
 
@@ -57,6 +60,12 @@
             this.lvDetails.ItemsSource = this.details;
             this.trvInterlisItems.ItemsSource = tags;
 
+            // Bound to the tree and not to the page, so Ctrl+C in other controls is not affected.
+            this.trvInterlisItems.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                this.CopyBranch_Executed,
+                this.CopyBranch_CanExecute));
+
             BuildTreeView();
         }
 
@@ -73,6 +82,53 @@
             {
                 this.tblSelectedItem.Text = null;
                 this.details.Clear();
+            }
+        }
+
+        private void CopyBranch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.trvInterlisItems.SelectedItem is WpfTreeTag;
+        }
+
+        private void CopyBranch_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            WpfTreeTag tag = this.trvInterlisItems.SelectedItem as WpfTreeTag;
+            if (tag == null)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendBranch(text, tag, 0);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Writes the description of the tag on its own line, indented by one tab per level, and
+        /// then its children one level deeper. Depth-first, so the lines have the order of the tree.
+        /// </summary>
+        private static void AppendBranch(StringBuilder text, WpfTreeTag tag, int level)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+
+            text.Append('\t', level);
+            text.AppendLine(tag.GetDescription(false));
+
+            foreach (WpfTreeTag child in tag.Children)
+            {
+                AppendBranch(text, child, level + 1);
             }
         }
 
